The mission and lost-island availability checks spell out a simple "card has this source and the player has progressed far enough" rule as nested if/else ladders with scattered early returns. Make each rule read as one condition, with identical results, so the thresholds are easy to check.

IsShowMission and IsShowLostislandVIP gate the mission and lost-island shop buttons. Each does the same thing: it asks FindHaveCard for one source flag and returns false if the flag is missing. If the flag is there, it compares one progress value against a threshold and returns false when the player is below it. Only then does it fall through to return true. The mission check uses MissionState against 120, and the lost-island check uses MissionState_Hard against GameEnum.StartOpenLostIslandMissionHard. The nesting, the separate else branches and the stray blank lines make a two-part conjunction look like branching logic. A reader has to flip "< 120 → false" in their head to see that the rule really means "at least 120".

I want each method to become a single return of FindHaveCard(n) && progress >= threshold. The && keeps the current order: the flag lookup runs first, and the progress read is skipped when the flag is missing, just as the else branch skips it today. Negating "<" gives ">=", so the boundary stays inclusive. I am not touching IsShowPvp. Its shape differs, because it returns true when the flag is missing. Folding it into the same pattern would change its result. That would be a behaviour change, not a simplification. IsShowVIPShop has an extra dictionary lookup, and flattening it would need a three-part expression rather than a two-part one. I leave it too, so this change stays about the two identical flag-plus-threshold gates.

Take a card with Source1 = 1. A player with MissionState 119 gets false today, because 119 < 120. Under the new expression 119 >= 120 is false, so the result is still false. With MissionState 120, today's code skips the inner return and reaches return true, and the new expression gives true as well. If Source1 = 0 and MissionState is 500, both versions return false without ever reading MissionState. The lost-island gate behaves the same way at GameEnum.StartOpenLostIslandMissionHard exactly: reaching it passes, and one below fails.

A test should pin these boundaries for both gates: flag missing with high progress, flag present one below the threshold, and flag present exactly at the threshold. The callers, MissionDelegate and LostShopDelegate, keep calling the same methods and get the same booleans, so nothing else needs to change. The comment in MissionDelegate that says "at least 120" still describes the new expression correctly.

@@ -308,35 +308,22 @@
 
 	bool IsShowMission()
 	{
-		if(FindHaveCard(1))
-		{//MissionState
-			if(PlayerInfomation.Instance.MissionState < 120)
+		return FindHaveCard(1) && PlayerInfomation.Instance.MissionState >= 120;
+	}
+
+	bool IsShowPvp()
+	{
+		if(FindHaveCard(2))
+		{
+			if(PlayerInfomation.Instance.TutorialState < 28)
 			{
 				return false;
 			}
 		}
-		else
-		{
-			return false;
-		}
-
 
 		return true;
 	}
 
-	bool IsShowPvp()
-	{
-		if(FindHaveCard(2))
-		{
-			if(PlayerInfomation.Instance.TutorialState < 28)
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
 	bool IsShowPremium()
 	{
 		return FindHaveCard(3);
@@ -344,19 +331,7 @@
 
 	bool IsShowLostislandVIP()
 	{
-		if(FindHaveCard(4))
-		{
-			if(PlayerInfomation.Instance.MissionState_Hard < GameEnum.StartOpenLostIslandMissionHard)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			return false;
-		}
-
-		return true;
+		return FindHaveCard(4) && PlayerInfomation.Instance.MissionState_Hard >= GameEnum.StartOpenLostIslandMissionHard;
 	}
 
 	bool IsShowVIPShop()
